The end-to-end tests cover each behaviour with a single input, which leaves the easy-to-break edges unchecked. Click normalization is pinned by one point. Camera mirroring is tested only on a square image with an even width, so the middle column and the order of width and height go untested. The name test never overwrites a saved name. The mesh serializer is round-tripped one mesh at a time and refused only when the last byte is cut. I want cases for these edges so that regressions in the wire data and the stored data are caught.

The suite drives the app from the outside. A desktop or phone scene is started, a peer link is joined, and the test checks what arrives on "pun" and "agora" or what gets written to disk. Most behaviours are checked with exactly one input. That proves the feature exists. It does not prove the arithmetic is right anywhere except at that input. I want to widen the inputs where a plausible bug would slip past the current single case, and keep every existing check exactly as strict as it is.

I'll start with the camera stream. The present test writes a 2×2 P6 image and expects "RemoteHelp", 2, 2 and a byte array in which each row has its two pixels swapped and alpha 255 appended. A 2×2 image is blind in two ways. First, with width 2 every pixel has a mirror partner. A mirror loop that is off by one around the centre, for example one that swaps x with width − x, or that walks only half the row and forgets the middle, looks the same as a correct one here. Second, because both sizes are 2, the assertion cannot tell whether the frame carries width then height or height then width. I'll add a 3×2 image with rows (1,2,3)(4,5,6)(7,8,9) and (10,11,12)(13,14,15)(16,17,18). The correct result is 7,8,9,255,4,5,6,255,1,2,3,255 for the first row and 16,17,18,255,13,14,15,255,10,11,12,255 for the second, with the sizes 3, 2. If width and height were swapped, the frame would say 2, 3. A wrong middle column would show up in bytes 4 to 7. I reuse the same Where((item, i) => i != 1) projection, so the element that the square test skips stays unchecked in the same way rather than gaining an assumption.

Writing PPM files by hand with a string header concatenated to raw bytes is noisy. The second image would copy that noise. So I'll pull it into a small static helper that takes width, height and the RGB bytes, builds the "P6\n{width} {height}\n255\n" header with System.Text.Encoding.ASCII, and writes camera.ppm into a fresh Folder(). The header must be plain ASCII, and interpolating two ints is culture-safe even after the export test switches CurrentCulture to de-DE, because integers carry no decimal or group separators by default. The existing camera test then becomes Start(desktop: false, camera: Ppm(2, 2, 1, …, 12)). That writes byte for byte the same file it writes now, "P6\n2 2\n255\n" followed by the twelve bytes, so the existing expectation is untouched.

For the same reason I'll add a TriangleMesh() helper. The literal new Mesh { vertices = Triangle, triangles = new[] { 0, 1, 2 } } appears in the export test and in the serializer test, and the new serializer cases need it three times more. It must return a fresh Mesh on each call, not a shared static one, because the serializer test assigns it to a MeshFilter's sharedMesh and moves that object. The doc comment on Triangle explains the normal that the export test expects, and it stays true.

Next, click normalization. The new theory's comment records the reasoning: a click at 320 540 arriving as 0.25 0.75 fits a 1280×720 screen divided from the bottom-left without a flip. That is probably how the harness sizes the desktop. One point cannot tell a correct division from, say, a swapped divisor that happens to agree, or a y flip combined with an offset. I'll add a Theory with three clicks chosen to divide exactly in binary floating point: 640 360 to 0.5 0.5, 160 90 to 0.125 0.125, and 1120 630 to 0.875 0.875. Because the fractions are exact, the assertion can compare the whole rpc message with object equality, as the existing test does, with no tolerance. I deliberately avoid 0 0 and the far corners. A click exactly on the screen edge may land on desktop UI, and then the test would be about layout rather than normalization. The theory also checks that a Highlight(Clone) appears, because the cue and the highlight belong together.

I considered making the existing click test a Theory instead. But that test goes on to exercise mode 2 and counts the repeated mouse sends over 100 frames. Parameterizing it would run the slow timing half three more times for no gain. A separate theory keeps the cheap part cheap.

For the name, the current test starts with an empty field, types "Ann Lee", quits, restarts on the same persistentDataPath and expects "Ann Lee". That passes just as well if the app saves only the first name ever entered, or saves on the first change. It also never looks at a later start that quits without any change. I'll add a test that types "name Ann Lee" and then "name Bo Ray". It checks that the field shows "Bo Ray" before quitting, quits, and restarts. Then it quits and restarts once more without touching the field, expecting "Bo Ray" both times. The second restart catches a quit handler that writes back a stale or empty value when nothing was typed. Because the second Start receives Application.persistentDataPath from the first, the third Start can pass the same property again and land in the same folder.

The serializer needs the most attention, because its byte layout is what travels as event 10 and what the phone and desktop must agree on. The existing test round-trips one MeshFilter in world and secondary space and refuses data[..^1]. It never serializes more than one mesh, so an error in how the count is read, or in where the second mesh starts, would go unnoticed. It never checks triangles after a round trip. It also never serializes an empty list, which is exactly what the phone sends when it has collected nothing.

I'll add one round trip of a triangle and a quad through the Mesh[] overload that the export test already uses. The result must have two meshes in the same order, with 3 and 4 vertices, triangles {0,1,2} and {0,1,2,1,3,2}, and the quad's fourth vertex at (1,1,0) within 1e-5. That is the tolerance style the file already uses for vertices, since the serializer may reasonably transform through floats. I call ToArray() on the result so that I can index it without assuming whether Deserialize returns an array or a list. The same test serializes new Mesh[0] and asserts that it comes back empty. The typed empty array keeps overload resolution on the Mesh[] overload and away from the MeshFilter one.

For truncation I'll cut a two-mesh payload at every length from 1 up to one byte short. Each cut must throw InvalidDataException, the same exception the existing data[..^1] check requires. Today only a cut inside the last mesh's final field is tested. A cut inside the first mesh, or between the two, is where a reader is most likely to return a short mesh silently or read past the buffer with a different exception. The existing Assert.Throws on Deserialize can only pass if Deserialize evaluates eagerly, and Assert.Throws runs each lambda in the loop immediately, so each triggers the read before the loop moves on. Capturing the loop variable is therefore safe. I start at length 1 rather than 0 on purpose. Whether zero bytes is malformed depends on how an empty list is written, and the empty round trip already pins that behaviour. Asserting both would make the suite depend on a format detail instead of on refusing damaged data.

Both serializer tests call Start(desktop: false) first, just as the existing one does before constructing a Mesh. Presumably the harness has to be running for Unity objects to be usable. The file header's claim that each test starts a scene stays true.

None of this changes what existing tests assert. The camera and export tests get their inputs from helpers that produce identical data. The serializer test's mesh comes from TriangleMesh() with the same vertices and triangles. Every other check stays as it is. No new imports are needed: Theory and InlineData come from the Xunit namespace already imported, Encoding is referenced by its full name, and Concat and ToArray come from the System.Linq already in use.

@@ -20,6 +20,20 @@
     /// normalizes to the "vn 0 0 1" that the export test expects.
     /// </summary>
     static readonly Vector3[] Triangle = { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 0.5f, 0) };
+
+    /// <summary>A fresh mesh on <see cref="Triangle"/>, for tests that serialize or export one.</summary>
+    static Mesh TriangleMesh() => new Mesh { vertices = Triangle, triangles = new[] { 0, 1, 2 } };
+
+    /// <summary>
+    /// Writes a binary PPM (P6) of the given size, with the RGB bytes row by row from the top,
+    /// into a fresh folder and returns its path.
+    /// </summary>
+    static string Ppm(int width, int height, params byte[] rgb)
+    {
+        var image = Path.Combine(Folder(), "camera.ppm");
+        File.WriteAllBytes(image, System.Text.Encoding.ASCII.GetBytes($"P6\n{width} {height}\n255\n").Concat(rgb).ToArray());
+        return image;
+    }
 
     [Fact]
     public void SettingsShowWithoutStoredIdsThenAcceptJoinsTheRoomAndTheIdsAreKept()
@@ -53,6 +67,22 @@
         // TryReceive consumes one message, so nine tries count up to nine, and exactly five
         // further sends must have arrived.
         Assert.Equal(5, Enumerable.Range(0, 9).Count(i => phone.TryReceive("pun", out var m)));
+    }
+
+    [Theory]
+    [InlineData(640, 360, 0.5f, 0.5f)]
+    [InlineData(160, 90, 0.125f, 0.125f)]
+    [InlineData(1120, 630, 0.875f, 0.875f)]
+    public void DesktopClicksAnywhereOnTheScreenBecomeCuesAtTheSameViewportFraction(int x, int y, float u, float v)
+    {
+        // A click at 320 540 arrives as 0.25 0.75, which puts the screen at 1280 × 720 with y
+        // counted from the bottom. These points divide exactly, so the floats compare without
+        // tolerance, and they stay clear of the edges where desktop UI may sit.
+        var scene = Start(desktop: true);
+        using var phone = Join(scene);
+        scene.Act($"click {x} {y}");
+        Assert.Equal(new object[] { "pun", "rpc", 1, "RpcShowCue", u, v, 0 }, Receive(phone, "pun", "rpc"));
+        Assert.NotNull(GameObject.Find("Highlight(Clone)"));
     }
 
     [Fact]
@@ -116,7 +146,7 @@
         using var phone = Join(scene);
         scene.Act("meshes");
         Assert.Equal(new object[] { "pun", "rpc", 2, "RpcRequestMeshes" }, Receive(phone, "pun", "rpc"));
-        var data = SimpleMeshSerializer.Serialize(new[] { new Mesh { vertices = Triangle, triangles = new[] { 0, 1, 2 } } });
+        var data = SimpleMeshSerializer.Serialize(new[] { TriangleMesh() });
         phone.Send("pun", "event", 11, data);
         phone.Send("pun", "event", 10, data);
         Until(() => Directory.GetFiles(Application.persistentDataPath, "Mesh_*.obj").Any());
@@ -129,9 +159,7 @@
     [Fact]
     public void PhoneStreamsTheCameraImageMirroredOnX()
     {
-        var image = Path.Combine(Folder(), "camera.ppm");
-        File.WriteAllBytes(image, "P6\n2 2\n255\n"u8.ToArray().Concat(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }).ToArray());
-        var scene = Start(desktop: false, camera: image);
+        var scene = Start(desktop: false, camera: Ppm(2, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12));
         using var desktop = Join(scene);
         var frame = Receive(desktop, "agora", "frame");
         // The 2×2 PPM rows are (1,2,3)(4,5,6) and (7,8,9)(10,11,12). Each row comes back with its
@@ -141,6 +169,18 @@
     }
 
     [Fact]
+    public void PhoneMirrorsAnOddWidthCameraImageAroundItsMiddleColumnAndSendsWidthBeforeHeight()
+    {
+        // 3×2: the rows are (1,2,3)(4,5,6)(7,8,9) and (10,11,12)(13,14,15)(16,17,18). The middle
+        // pixel of each row must stay put while the outer two swap. The image is not square, so
+        // the two sizes in the frame show which one is the width.
+        var scene = Start(desktop: false, camera: Ppm(3, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18));
+        using var desktop = Join(scene);
+        var frame = Receive(desktop, "agora", "frame");
+        Assert.Equal(new object[] { "RemoteHelp", 3, 2, new byte[] { 7, 8, 9, 255, 4, 5, 6, 255, 1, 2, 3, 255, 16, 17, 18, 255, 13, 14, 15, 255, 10, 11, 12, 255 } }, frame[2..].Where((item, i) => i != 1));
+    }
+
+    [Fact]
     public void UserNameStartsFreshIsSavedOnQuitAndLoadedOnTheNextStart()
     {
         var scene = Start(desktop: false);
@@ -154,11 +194,30 @@
     }
 
     [Fact]
+    public void OnlyTheLastUserNameIsSavedAndAQuitWithoutChangesKeepsIt()
+    {
+        var scene = Start(desktop: false);
+        Frames(1);
+        scene.Act("name Ann Lee");
+        scene.Act("name Bo Ray");
+        Assert.Equal("Bo Ray", scene.NameField.text);
+        PlayerLoop.Quit();
+        scene = Start(desktop: false, data: Application.persistentDataPath);
+        Frames(1);
+        Assert.Equal("Bo Ray", scene.NameField.text);
+        // Nothing is typed on this run, so its quit must not write back an empty or older name.
+        PlayerLoop.Quit();
+        scene = Start(desktop: false, data: Application.persistentDataPath);
+        Frames(1);
+        Assert.Equal("Bo Ray", scene.NameField.text);
+    }
+
+    [Fact]
     public void MeshDataIsInWorldOrSecondarySpaceAndTruncatedDataIsRefused()
     {
         Start(desktop: false);
         var filter = new GameObject("Scanned").AddComponent<MeshFilter>();
-        filter.sharedMesh = new Mesh { vertices = Triangle, triangles = new[] { 0, 1, 2 } };
+        filter.sharedMesh = TriangleMesh();
         filter.transform.position = new Vector3(10, 0, 0);
         filter.transform.rotation = Quaternion.Euler(0, 90, 0);
         var space = new GameObject("Space").transform;
@@ -172,4 +231,34 @@
         Assert.True((SimpleMeshSerializer.Deserialize(data).Single().vertices[1] - new Vector3(0, 0, -6)).magnitude < 1e-5);
         Assert.Throws<InvalidDataException>(() => SimpleMeshSerializer.Deserialize(data[..^1]));
     }
+
+    [Fact]
+    public void SeveralMeshesRoundTripInOrderWithTheirTrianglesAndAnEmptyListStaysEmpty()
+    {
+        Start(desktop: false);
+        var quad = new Mesh
+        {
+            vertices = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) },
+            triangles = new[] { 0, 1, 2, 1, 3, 2 },
+        };
+        var meshes = SimpleMeshSerializer.Deserialize(SimpleMeshSerializer.Serialize(new[] { TriangleMesh(), quad })).ToArray();
+        Assert.Equal((2, 3, 4), (meshes.Length, meshes[0].vertexCount, meshes[1].vertexCount));
+        Assert.Equal(new[] { 0, 1, 2 }, meshes[0].triangles);
+        Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, meshes[1].triangles);
+        Assert.True((meshes[1].vertices[3] - new Vector3(1, 1, 0)).magnitude < 1e-5);
+        // The phone sends this when it has collected nothing.
+        Assert.Empty(SimpleMeshSerializer.Deserialize(SimpleMeshSerializer.Serialize(new Mesh[0])));
+    }
+
+    [Fact]
+    public void MeshDataCutShortAnywhereIsRefused()
+    {
+        Start(desktop: false);
+        var data = SimpleMeshSerializer.Serialize(new[] { TriangleMesh(), TriangleMesh() });
+        // Every cut from one byte up to one byte short, including inside the first mesh and
+        // between the two, must be refused rather than read as shorter meshes. Zero bytes is left
+        // to the empty-list round trip, since its meaning depends on how an empty list is written.
+        for (int length = 1; length < data.Length; length++)
+            Assert.Throws<InvalidDataException>(() => SimpleMeshSerializer.Deserialize(data[..length]));
+    }
 }
